UIBaseButtonBar handles separators inconsistently. When items share the bar's length, a positive SeparatorThickness is left out of the division, so the last item ends up shorter than the rest. It can even get a negative length, as can any item when spacing outgrows the bar. Changing the thickness at run time leaves items at their old positions. A stray line follows the last shown item when hidden items come after it, and a repaint covering only a separator does not draw it.

Items should share the remaining length evenly, never go below zero, and separators should appear exactly between shown items, in both orientations.

The faults all come from one fact being treated differently in different places: a positive m_separatorThickness takes room between items. The position arithmetic knows this, because each visible item moves the next start by its size plus m_buttonSpacing plus iSeparatorSize. The size arithmetic, the property setter and OnPaint each miss part of it. I want those three to agree rather than adjust the result in one of them.

The size arithmetic is the clearest case. The present branch takes off only the spacing, and only when m_buttonSpacing is positive and there is more than one visible item. Otherwise itemSize is just viewSize divided by VisibleItems. The separators are then added while positions advance, and the last item receives viewSize minus itemPos. So every separator pixel in the bar is paid for by the last item alone.

With a view of 200, three visible items, spacing 10 and a separator of 2, the present lines compute (200 - 20) / 3 = 60. The starts become 0, 72 and 144, and the last item is left with 56. With the separator counted, the division is (200 - 24) / 3 = 58, the starts are 0, 70 and 140, and the last item gets 60. The two extra pixels are the remainder of the integer division, which the last item already absorbs in the case without gaps.

I therefore build a single itemGap from iSeparatorSize plus the spacing when that is positive, and take VisibleItems - 1 of them off the view before dividing. With one visible item the factor is zero, so it still gets the whole view. With neither spacing nor separator, 200 over three items still gives 66, 66 and 68. A negative spacing is kept out of the reserved length, as today, since the present condition ignores it in the division too.

The old block also recalculates iSpacing after the division and then lets it go out of scope unused. I could revive it and spread the remainder over the gaps, but that would move items on bars that have spacing and no separators, which nobody asks for. Leaving the remainder with the last item keeps those layouts as they are whenever the gaps fit.

When the gaps do not fit, the division goes negative. A view of 5 with three items and spacing 10 gives (5 - 20) / 3 = -5 today, starts of 0, 5 and 10, and a last size of -5. Reserving separators as well makes that easier to reach, so I stop itemSize at 0. The last item needs its own floor, because viewSize - itemPos can be negative even when itemSize is not. The same input then gives three sizes of 0 at 0, 10 and 20.

The setter is a smaller fault with a visible effect. SeparatorThickness stores the new value and calls InvalidateContent, which asks for a repaint and nothing else. Going from 0 to 2 on a 200-pixel bar with three items and no spacing leaves the second item at 66, exactly where the first separator is now painted. The second item is drawn afterwards in the same loop, so it probably covers the line. Calling Rearrange instead requests a new layout, which is what a change of thickness needs.

I considered calling Rearrange only when the old or new value is positive, since moving between -1 and 0 does not change positions. The saving would be one layout on a rarely set property, and the setter would have to repeat the rule about which values take room. The plain call is easier to trust.

In OnPaint the separator condition is i < itemCount - 1, which compares against the last index and not the last shown item. Take fixed items of 50, a thickness of 2 and three items of which the third is hidden. The second item occupies 52 to 102, its index 1 is below 2, and a line is drawn at 102 with nothing after it. With -1 the same mistake puts a BorderOffset line over the end of that item. Comparing against the index of the last visible item removes both, while a hidden item in the middle still leaves one separator between its neighbours.

I find that index with a backward search in a small private property, read once per paint. The loop could instead remember a pending separator and draw it when the next visible item turns up. However, the loop breaks at the first item starting past the clip, so a separator near the edge could be dropped with it. A known last index keeps each separator with the item it follows.

The other painting fault is that the separator sits inside the test for the item. The item is drawn only if its end is greater than rectView.Left, and a positive separator starts exactly at that end. With an item from 0 to 50, a separator from 50 to 52 and a clip starting at 50, the test is 50 > 50, so both are skipped and the line is missing after that repaint. The separator needs its own test against its own far edge: 52 > 50 holds and it is drawn.

That separate test never loses a line that is drawn today. With a positive thickness the line ends past the item's end, and with the shifted -1 form it ends exactly there, so whenever the item passes, the line passes as well. DrawLine is still called with the same colour and brush. The vertical branch has the same structure with Top and Bottom, and it needs the same correction or the orientations would drift apart.

Comments have to follow. The worked example for fill mode describes the shrunken last item as expected, the note on m_buttonSize speaks of dividing the whole view length, and the remark above the paint loops says that items ending before the clip are skipped. I also describe the SeparatorThickness values on the property itself, since whoever sets it will now see items move. The segmented button controls that override OnButtonAdded or handle the item events keep the same signatures. A subclass that depends on exact item sizes with positive separators is probably rare, but still worth checking.

Tests should pin the sizes and starts for 200 pixels with three items: spacing 10 with separators of 0 and 2, and no gaps at all. One case should have gaps wider than the view and expect no negative size. Another should change the thickness after a layout and expect new positions. For painting, I would check a hidden item at the end and in the middle, plus a clip covering only a separator, each in both orientations.

@@ -55,7 +55,8 @@
 		internal int m_buttonSpacing;
 		/// <summary>
 		/// A positive value gives every visible item this fixed length. Otherwise OnLayoutUpdated
-		/// divides the view length among the visible items.
+		/// takes the gaps between visible items off the view length and divides the rest among
+		/// them.
 		/// </summary>
 		internal int m_buttonSize;
 
@@ -281,6 +282,11 @@
 				}
 			}
 		}
+		/// <summary>
+		/// A positive value draws separators of that thickness and reserves room for them between
+		/// the visible items. 0 draws none. -1 draws lines as thick as the border over the items'
+		/// ends and reserves no room.
+		/// </summary>
 		[XmlAttribute]
 		public int SeparatorThickness
 		{
@@ -290,7 +296,9 @@
 				if (m_separatorThickness != value)
 				{
 					m_separatorThickness = value;
-					InvalidateContent();
+					// A positive thickness takes room between items, so their positions depend on
+					// it and a repaint alone is not enough.
+					Rearrange();
 				}
 			}
 		}
@@ -413,6 +421,23 @@
 		{
 			if (item.Visible)
 				InvalidateContent(GetBounds(item));
+		}
+
+		/// <summary>
+		/// Index of the last item that is shown, or -1 when every item is hidden. OnPaint draws
+		/// separators only for items before it, so hidden items at the end leave no stray line.
+		/// </summary>
+		private int LastVisibleIndex
+		{
+			get
+			{
+				for (int i = Items.Count - 1; i >= 0; i--)
+				{
+					if (Items[i].Visible)
+						return i;
+				}
+				return -1;
+			}
 		}
 
 		private void ItemInvalidated(object sender, UIInvalidateEventArgs e)
@@ -530,10 +555,11 @@
 				}
 				else
 				{
-					// Fill mode. Example: view 200, 3 visible items, spacing 10 gives itemSize
-					// (200 - 20) / 3 = 60 and positions 0, 70, 140. The last item takes 200 - 140
-					// = 60. With a 2-pixel separator the positions become 0, 72, 144 and the last
-					// item shrinks to 56.
+					// Fill mode. Spacing and separators come off the view length first and the
+					// rest is divided. Example: view 200, 3 visible items, spacing 10 gives
+					// itemSize (200 - 20) / 3 = 60 and positions 0, 70, 140. With a 2-pixel
+					// separator itemSize is (200 - 24) / 3 = 58, the positions are again 0, 70,
+					// 140 and the last item takes 200 - 140 = 60.
 					int viewSize = (m_orientation == Orientation.Horizontal) ? ContentSize.Width : ContentSize.Height;
 					int VisibleItems = 0;
 					foreach (UIBarItem item in Items)
@@ -546,18 +572,17 @@
 						}
 					if (VisibleItems > 0)
 					{
-						int itemSize;
-						// Without spacing, or with one item, the view is split evenly and the last
-						// item absorbs the remainder. Example: 200 / 3 = 66 for the first two, 200
-						// - 132 = 68 for the last.
-						if (m_buttonSpacing > 0 && VisibleItems > 1)
-						{
-							int iSpacing = m_buttonSpacing;
-							itemSize = (viewSize - (VisibleItems - 1) * iSpacing) / VisibleItems;
-							iSpacing = (viewSize - VisibleItems * itemSize) / (VisibleItems - 1);
-						}
-						else
-							itemSize = viewSize / VisibleItems;
+						// One gap follows every visible item except the last.
+						int itemGap = iSeparatorSize;
+						if (m_buttonSpacing > 0)
+							itemGap += m_buttonSpacing;
+
+						// The last item absorbs the remainder. Example without gaps: 200 / 3 = 66
+						// for the first two, 200 - 132 = 68 for the last. Gaps that need more than
+						// the whole view leave the items with size 0.
+						int itemSize = (viewSize - (VisibleItems - 1) * itemGap) / VisibleItems;
+						if (itemSize < 0)
+							itemSize = 0;
 
 						int visibles = 0;
 						for (int i = 0; i < itemCount; i++)
@@ -566,7 +591,7 @@
 							item.m_position = itemPos;
 							if (item.Visible)
 							{
-								item.m_size = (visibles < VisibleItems - 1) ? itemSize : viewSize - itemPos;
+								item.m_size = (visibles < VisibleItems - 1) ? itemSize : Math.Max(0, viewSize - itemPos);
 								itemPos += item.m_size + m_buttonSpacing + iSeparatorSize;
 								visibles++;
 							}
@@ -630,9 +655,10 @@
 
 				int iScrollPos;
 				// The origin offset puts the first visible item at the rectangle's start. Items
-				// are scanned from index 0; those ending before the clip are skipped, and the loop
-				// stops at the first item starting past it.
+				// are scanned from index 0; an item ending before the clip is not drawn, though its
+				// separator still can be, and the loop stops at the first item starting past it.
 				iScrollPos = (m_scrollPos == ResetedScrollPos) ? 0 : m_scrollPos;
+				int lastVisible = LastVisibleIndex;
 
 				int lineThickness = m_separatorThickness;
 				int lineOffset = 0;
@@ -668,16 +694,15 @@
 							if (x > rectView.Right)
 								break;
 							if (x + item.m_size > rectView.Left)
+								DrawItem(e, i, item, new Rectangle(x, y, item.m_size, h), item.Check);
+							// A separator follows each visible item except the last visible one. It
+							// is tested apart from the item, because a positive thickness lies past
+							// the item's end and a repaint can touch the separator alone.
+							if (lineThickness > 0 && i < lastVisible)
 							{
-								Rectangle rectItem = new Rectangle(x, y, item.m_size, h);
-								DrawItem(e, i, item, rectItem, item.Check);
-								// A separator follows each drawn item except the last index, even
-								// when the items after it are hidden.
-								if (lineThickness > 0 && i < itemCount - 1)
-								{
-									rectItem = new Rectangle(rectItem.Right + lineOffset, rect.Top, lineThickness, h);
-									DrawLine(e, rectItem, lineColor, lineBrush);
-								}
+								Rectangle rectLine = new Rectangle(x + item.m_size + lineOffset, rect.Top, lineThickness, h);
+								if (rectLine.Right > rectView.Left)
+									DrawLine(e, rectLine, lineColor, lineBrush);
 							}
 						}
 					}
@@ -699,14 +724,13 @@
 							if (y > rectView.Bottom)
 								break;
 							if (y + item.m_size > rectView.Top)
+								DrawItem(e, i, item, new Rectangle(x, y, w, item.m_size), item.Check);
+							// Same separator rule as in the horizontal case.
+							if (lineThickness > 0 && i < lastVisible)
 							{
-								Rectangle rectItem = new Rectangle(x, y, w, item.m_size);
-								DrawItem(e, i, item, rectItem, item.Check);
-								if (lineThickness > 0 && i < itemCount - 1)
-								{
-									rectItem = new Rectangle(rectItem.Left, rectItem.Bottom + lineOffset, w, lineThickness);
-									DrawLine(e, rectItem, lineColor, lineBrush);
-								}
+								Rectangle rectLine = new Rectangle(x, y + item.m_size + lineOffset, w, lineThickness);
+								if (rectLine.Bottom > rectView.Top)
+									DrawLine(e, rectLine, lineColor, lineBrush);
 							}
 						}
 					}
